Opening a new lap in the lap recorder is written out three times. Reset, the first-sample branch and the lap-boundary branch each set the lap counter, empty the buffer and set the pit flag in their own way. The first-sample branch even seeds the pit flag differently and adds the sample on its own path. Any new per-lap state would have to be kept in step in all three places by hand. I want one path for starting a lap. Saved laps, lap times, validity and the LapCompleted events must stay exactly as they are today.

Today the recorder keeps three pieces of per-lap state under `_gate`: `_buffer`, `_currentLapNumber` and `_pittedThisLap`. `Reset` empties the buffer, sets the counter to `int.MinValue` and clears the pit flag. In `OnSample`, the `int.MinValue` branch sets the counter from `sample.Lap`, empties the buffer, sets `_pittedThisLap = sample.OnPitRoad`, adds the sample and returns early. The boundary branch calls `FinalizeLap`, sets the counter, empties the buffer and sets the pit flag to false. Control then falls through to the shared pit check and `_buffer.Add`.

The three blocks say the same thing: "a lap begins here". They drift in small ways. The first-sample branch copies `OnPitRoad` straight into the flag. The boundary branch clears it and leaves the pit check below to set it. The early `return` also means the sample is added in two places. Any new per-lap field would need three matching edits, and missing one would leak state from one lap into the next.

I want one private helper, `BeginLap(int lapNumber)`, that sets the counter, clears the buffer and clears the pit flag. `Reset` becomes a locked call to `BeginLap(int.MinValue)`, since that is exactly what it does now. `OnSample` then needs only one decision: whether the counter is known and whether the lap changed. If the counter is unknown, or `sample.Lap` differs from it, a lap begins. Only when the counter was already known does `FinalizeLap(sample.SessionTime)` run first. After that, every sample goes through the same pit check and `_buffer.Add`.

I considered a separate bool such as "has seen a lap" instead of the `int.MinValue` sentinel. That would change the meaning of `Reset` and the comments that explain the sentinel. It would also be a second piece of state to keep consistent, which works against the goal. Keeping the sentinel and reading it into a local `counterKnown` gives the same control flow and touches less.

The equivalence needs checking at the edges. On the first sample, the old code sets the flag to `sample.OnPitRoad`. The new code sets it false in `BeginLap`, and the shared check then sets it true when `OnPitRoad` is true, so the final value is identical. At a boundary, the order stays the same: finalize with the old counter and buffer, then begin the new lap, then apply the pit check. A pit-road sample at the boundary therefore still marks the new lap. There is also a pathological case where `sample.Lap` itself equals `int.MinValue`. The old code re-enters the first-sample branch on every such sample and clears the buffer each time. The new code does the same, because `counterKnown` stays false, so `BeginLap` runs again. `FinalizeLap` still reads `_currentLapNumber` and `_buffer` before they are replaced, because it runs before `BeginLap`.

Take a concrete run. The first sample has Lap 3 and OnPitRoad true. The old code gives counter 3, pit flag true and one sample buffered. The new code gives counter 3, flag cleared then set true, and one sample buffered. Then 400 samples of lap 3 arrive, starting at SessionTime 30.0, followed by a Lap 4 sample at SessionTime 120.5. Both versions finalize lap 3 with a LapTime of 120.5 minus the first sample's SessionTime and mark it invalid because it was pitted. Both then start lap 4 with that boundary sample already in the buffer.

The comments have to follow the code. The `int.MinValue` explanation still holds and stays. The comment about lap time running to the first sample of the next lap moves onto the `FinalizeLap` call. The comment about the pit flag being cleared before the check is reworded to say that `BeginLap` clears it. `BeginLap` gets a short summary saying that the caller holds `_gate`, and that `Reset` uses `int.MinValue` to mean the counter has not been seen yet. Nothing public changes: `Start`, `Stop`, `IsRecording` and `LapCompleted` keep their signatures. The app and the live session subscribe exactly as before.

A test should pin the behaviour down, ideally before and after the refactor. Feed a sequence whose first sample is on pit road, then a clean lap, and check that the first completed lap is invalid and the second is valid. Check that a pit-road sample landing exactly on a boundary taints only the following lap. Check that a disconnect in the middle of a lap produces no LapCompleted for that partial lap.

@@ -57,9 +57,7 @@
     {
         lock (_gate)
         {
-            _buffer.Clear();
-            _currentLapNumber = int.MinValue;
-            _pittedThisLap = false;
+            BeginLap(int.MinValue);
         }
     }
 
@@ -76,31 +74,31 @@
             // int.MinValue means no lap counter has been seen yet. The first sample after start or
             // disconnect opens a lap without finalizing anything, so the partial lap in progress is
             // recorded from mid-track.
-            if (_currentLapNumber == int.MinValue)
-            {
-                // Первый сэмпл только приходивших данных — счётчик до него неизвестен.
-                _currentLapNumber = sample.Lap;
-                _buffer.Clear();
-                _pittedThisLap = sample.OnPitRoad;
-                _buffer.Add(sample);
-                return;
-            }
-
-            if (sample.Lap != _currentLapNumber)
+            bool counterKnown = _currentLapNumber != int.MinValue;
+            if (!counterKnown || sample.Lap != _currentLapNumber)
             {
                 // Lap time runs to the first sample of the next lap, not the last buffered one, so the
                 // gap between the final two samples is counted.
-                FinalizeLap(sample.SessionTime);
-                _currentLapNumber = sample.Lap;
-                _buffer.Clear();
-                // The pit flag is cleared before the OnPitRoad check below sees this sample, so a
-                // pit-road sample at the boundary marks the new lap, not the finished one.
-                _pittedThisLap = false;
+                if (counterKnown) FinalizeLap(sample.SessionTime);
+                BeginLap(sample.Lap);
             }
 
+            // BeginLap clears the pit flag before this check sees the sample, so a pit-road sample at
+            // the boundary marks the new lap, not the finished one.
             if (sample.OnPitRoad) _pittedThisLap = true;
             _buffer.Add(sample);
         }
+    }
+
+    /// <summary>
+    /// Единственное место, где открывается круг: счётчик, пустой буфер, сброшенный флаг боксов.
+    /// Вызывается под _gate. Reset передаёт int.MinValue — «счётчик ещё не виден».
+    /// </summary>
+    private void BeginLap(int lapNumber)
+    {
+        _currentLapNumber = lapNumber;
+        _buffer.Clear();
+        _pittedThisLap = false;
     }
 
     private void FinalizeLap(double boundarySessionTime)
